When auto-renovation starts work, the player gets a ticker message with the number of units and the money involved. When the player starts a batch for offices, restaurants, retail, apartments or everything, no message appears, so the cash changes without any word on how many units it covers.

Batches the player starts should be announced with the same ticker message, counting only units that really get renovated and the money really charged. A batch that comes down to one unit should show its cost over that unit, as a single renovation does. Single renovations stay without a ticker message.

All renovations end up in the `StartRenovate` overload that takes a list of ids. It adds a renovate task for each id that still resolves to an entity, sums the cost, and hands the total to `DoAdd`, with a flyout target if the caller gave one. The ticker message is not part of that. `AutoRenovate` builds it just before calling `StartRenovate` with the `Auto` mode, so only the nightly path ever speaks to the player.

The unit info dialog has buttons for the `Offices`, `Restaurants`, `Retail`, `Apartments` and `All` modes, and those batches probably arrive here with no flyout target. The player then gets the plain `DoAdd` call and nothing from this method that says how many units are being worked on. That is backwards: the batch the player asked for is less well explained than the one that happens on its own.

There is a smaller mismatch in the nightly message. It reports `tmp_autoids.Count` and `willSpend`, which describe what was selected, while the charge is the `cost` that `StartRenovate` adds up from the units it finds. The two figures probably always agree, since the call follows immediately, but the only place that knows what was really started and charged is the loop in `StartRenovate`. For a list handed over by a dialog the gap matters more, because a unit may disappear between counting and confirming.

So I move the announcement to where the facts are. `StartRenovate` counts the live units as it adds their tasks, and after `DoAdd` it posts the ticker with that count and the summed `cost`. `AutoRenovate` stops building its own message, otherwise the nightly batch would be announced twice. The alternative is to have the dialog post a ticker for its own batches, but that duplicates the message and still reports ids rather than units. Copying the three lines into a second path in this class has the same flaw.

`SingleTenant` stays silent in the ticker. The single-entity overload passes the entity as flyout target, so the player already sees the cost at the unit just acted on, and a ticker line saying one unit would only be noise. I test the mode rather than the absence of a flyout target, because the mode says who is asking, whereas the target only says where the money is drawn. Every other mode, `Auto` included, is announced.

The comment at the top of the method already promises a cash flyout target if singular, else abstract. Today that holds only when the caller supplies the target; a batch with one unit in it falls through to the abstract call. Since the loop now knows how many units it started, I remember the last one and use it as the target when exactly one was started and the caller gave none. An explicit target always wins, even with several ids. The amount and `Reason.Renovations` passed to `DoAdd` are the same in either branch.

Take an `Offices` batch with ids 11, 12 and 13, where 12 no longer exists. Under the present lines two tasks are added, the cost of 11 and 13 goes to `DoAdd` without a target, and no ticker appears. Under the new lines the tasks and the charge are the same, and the ticker gets `num` 2 and the cost of those two units. Now take a nightly batch with only id 40. At present the ticker says 1 and the money is abstract; afterwards the ticker still says 1, and the cost is shown at unit 40.

An empty batch, or one whose units are all gone, needs care. `StartRenovate` calls `DoAdd` with zero in that case and still tells the achievements service, and I leave both as they are. The ticker is skipped when nothing was started, because a message about zero units is of no use. For the nightly path the message now comes after the charge rather than before it; both happen within the same call, so I do not expect the player to notice.

I reuse the `ui.unitinfo.ren.ticker` text with the same `num` and `amount` arguments, so no new localized string is needed. Two things still have to be checked outside this class: that the wording does not speak of automatic renovation, and that the dialog does not already post a ticker of its own. The duration of `10f` becomes a named constant beside the other renovation setting, with its value unchanged.

A test should pin down one ticker entry per announced batch, with the count and amount matching the live units. It should cover the nightly path posting exactly once, a single-unit renovation posting none, and a batch of dead ids posting none while the achievements call still happens. For flyouts, it should check that one live unit becomes the target, that two leave it abstract, and that a target given by the caller is kept.

@@ -26,6 +26,10 @@
 	public class SupportTaskManager : ISaveLoadProvider, SubManager<SimManager> {
 		private const int SUPPORT_TASK_PRUNING_HOUR = 2;
 		private const int AUTORENOVATE_NIGHT_HOUR = 22;
+		/// <summary>
+		/// Duration handed to the ticker entry that announces a batch of renovations.
+		/// </summary>
+		private const float RENOVATION_TICKER_DURATION = 10f;
 		/// <summary>
 		/// Every task type is used as an index into _waiting by its int value; IsAnyTaskWaiting and
 		/// IsTargetTaskWaiting skip values at or above this count, while the other methods index
@@ -486,7 +490,8 @@
 
 		/// <summary>
 		/// SingleTenant and Auto have no case in CountNeedingRenovation, so they select nothing
-		/// there; StartRenovate receives them as the requesting mode.
+		/// there; StartRenovate receives them as the requesting mode. SingleTenant is the only mode
+		/// that StartRenovate does not announce in the ticker.
 		/// </summary>
 		public enum RenovationTargetType {
 			SingleTenant=0,
@@ -536,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Single-unit entry point; the entity is also the flyout target for the money display.
+		/// Single-unit entry point; the entity is also the flyout target for the money display,
+		/// which is all the feedback the player gets, as this mode posts no ticker.
 		/// </summary>
 		public void StartRenovate (Entity entity) {
 			var type = RenovationTargetType.SingleTenant;
@@ -547,11 +553,14 @@
 
 		/// <summary>
 		/// Ids whose entity is gone get no task and add no cost; each live one gets a 3-hour
-		/// renovate task, and the total goes to player.DoAdd with Reason.Renovations.
+		/// renovate task, and the total goes to player.DoAdd with Reason.Renovations. Every mode
+		/// except SingleTenant is then announced in the ticker, unless no unit was live.
 		/// </summary>
 		public void StartRenovate(RenovationTargetType type, List<int> eids, Entity flyoutTarget = null) {
 			// Add tasks, count total -- cash flyout target if singular, else abstract
 			Money cost = (Money)0;
+			int started = 0;
+			Entity lastStarted = null;
 
 			for (int i = 0; i < eids.Count; i++) {
 				// work out that cost
@@ -559,7 +568,15 @@
 				if (ent != null) {
 					Game.ctx.sim.support.AddNewTask(SupportTaskType.TaskRenovate, eids[i], 3);
 					cost += GetRenovationCost(ent);
-				}
+					started++;
+					lastStarted = ent;
+				}
+			}
+
+			// A batch that comes down to one unit shows its cost over that unit, but a target
+			// chosen by the caller always wins.
+			if (flyoutTarget == null && started == 1) {
+				flyoutTarget = lastStarted;
 			}
 
 			if (flyoutTarget != null) {
@@ -568,9 +585,22 @@
 				Game.ctx.sim.player.DoAdd(cost, Reason.Renovations);
 			}
 
+			if (type != RenovationTargetType.SingleTenant && started > 0) {
+				ShowRenovationTicker(started, cost);
+			}
+
 			// Achievements are told whether the All mode was used, so Auto and single-unit
 			// renovations both report false.
 			Game.serv.achievements.OnAfterRenovateStarted(type == RenovationTargetType.All);
+		}
+
+		/// <summary>
+		/// Ticker text is pluralized on the number of units that got a task and shows the amount
+		/// charged for them.
+		/// </summary>
+		private void ShowRenovationTicker(int count, Money amount) {
+			var msg = Loc.GetPluralized("ui.unitinfo.ren.ticker", count, "num", count, "amount", Loc.Money(amount));
+			Game.ctx.hud.tickers.Add(new TickerEntryText(msg, RENOVATION_TICKER_DURATION));
 		}
 
 
@@ -619,9 +649,7 @@
 			}
 
 			if (tmp_autoids.Count > 0) {
-				// Ticker text is pluralized on the number of units and shows the summed amount.
-				var msg = Loc.GetPluralized("ui.unitinfo.ren.ticker", tmp_autoids.Count, "num", tmp_autoids.Count, "amount", Loc.Money(willSpend));
-				Game.ctx.hud.tickers.Add(new TickerEntryText(msg, 10f));
+				// StartRenovate also posts the ticker, so none is added here.
 				StartRenovate(RenovationTargetType.Auto, tmp_autoids, null);
 				tmp_autoids.Clear();
 			}
